The countdown texts built by the timer formatter show every unit between the largest non-zero one and the cut-off, even when those units are zero. A bundle or event with exactly one day left reads "1d 0h 0m", and one hour and five seconds reads "1h 0m 5s". On small HUD labels these zero units are noise. Callers should be able to ask for the text with units to leave out zero units after the leading one. The precision chosen by the unit count must not change, and existing calls must keep producing exactly what they produce now.

UnitTimerText splits the seconds into days, hours, minutes and seconds, finds the first non-zero unit and then collects up to unitCount parts from there. The loop appends every value it passes, so zeros in the middle or at the end show up as "0h" or "0m". That is right for the clock form, where "01:00:05" needs every field. With units, though, a zero unit says nothing the reader needs. Today the only way to get "1d" is to pass unitCount 1, and that also throws away the hours whenever they are not zero.

I want an opt-in flag, skipZeroUnits, as a new optional parameter after unitCount and defaulting to false. The calls in the program pass either (seconds, true) or (seconds, true, 2), so a trailing optional bool keeps them compiling and keeps their output. The energy countdown on the map screen and the bundle and event timers can then switch over one at a time. I do not want to make this the default behaviour. Some labels may be laid out for a fixed number of parts, and the flag leaves that choice to each view.

The important question is what unitCount means when zeros are skipped. One reading is "collect unitCount non-zero units", which would walk on past zeros into smaller units. Then 3605 with unitCount 2 would give "1h 5s", which suddenly shows seconds on a label meant to show hours and minutes. The other reading keeps the window fixed. It covers the first non-zero unit and the next unitCount minus one units, and it only drops zeros inside that window. I take the second reading. A view that asks for two units gets a text no finer than today's, only shorter. So the loop bound changes from parts.Count < unitCount to i - first < unitCount. Without skipping, each pass adds exactly one part, so parts.Count equals i - first at every check and the two conditions agree. That is what keeps the default path identical.

Inside the loop, a unit is skipped only when the text has units, the flag is set, the unit is not the first one in the window, and its value is zero. Exempting the first unit matters for the zero case. For seconds of zero or less, first ends at 3 and values[3] is 0, and the method must still return "0s" rather than an empty string. When first is below 3 the first unit is non-zero by construction, so the exemption changes nothing there. In clock mode the flag is ignored, because dropping a field from "01:00:05" would make it unreadable.

Some example values. With 86400 the values are 1, 0, 0, 0 and first is 0. Today the window of three gives "1d 0h 0m"; with the flag it gives "1d". With 3605 the values are 0, 1, 0, 5 and first is 1. Today the result is "1h 0m 5s" and with the flag "1h 5s". With unitCount 2 it is "1h 0m" today and "1h" with the flag. With 3725 nothing is zero inside the window, so the flag leaves "1h 2m 5s" as it is.

The summary comment documents unitCount and the zero case, so it has to describe the new flag as well. It should give the examples above and say that the clock keeps every field, so nobody expects the flag to shorten "01:00:05".

Nothing else in the file is touched. ShortenNumberText, ShortDamageNumber and FloatText have nothing to do with this, and the units and values arrays stay as they are. No new import is needed, because the bound is written with plain arithmetic rather than a Math call.

A test should pin down that the default path is unchanged for 0, 3725, 86400 and 3605 with unitCount 2 and 3, in both modes. With the flag it should give "1d" for 86400, "1h 5s" for 3605, "1h" for 3605 with unitCount 2, and "0s" for 0 and for a negative input. In clock mode the flag should make no difference, for example "01:00:05" for 3605.

@@ -41,9 +41,12 @@
         /// <summary>
         /// Seconds as days, hours, minutes and seconds, from the largest non-zero unit, with at most
         /// unitCount units: 3725 gives "1h 2m 5s", or "1h 2m" with unitCount 2. Without units it is
-        /// a clock: "01:02:05". Zero or less gives "0s".
+        /// a clock: "01:02:05". Zero or less gives "0s". With skipZeroUnits, zero units after the
+        /// first are left out of the text with units, within the same unitCount window: 86400 gives
+        /// "1d" instead of "1d 0h 0m", and 3605 gives "1h 5s", or "1h" with unitCount 2. The clock
+        /// keeps every field.
         /// </summary>
-        public static string UnitTimerText(int seconds, bool withUnit, int unitCount = 3)
+        public static string UnitTimerText(int seconds, bool withUnit, int unitCount = 3, bool skipZeroUnits = false)
         {
             if (seconds < 0)
             {
@@ -57,8 +60,12 @@
                 first++;
             }
             var parts = new List<string>();
-            for (int i = first; i < values.Length && parts.Count < unitCount; i++)
+            for (int i = first; i < values.Length && i - first < unitCount; i++)
             {
+                if (withUnit && skipZeroUnits && i > first && values[i] == 0)
+                {
+                    continue;
+                }
                 parts.Add(withUnit ? values[i] + units[i] : values[i].ToString("00"));
             }
             return string.Join(withUnit ? " " : ":", parts);
